Photos taken with the camera held sideways, and pictures stored as a mirror image, usually carry a note of how they should be shown, but nothing here reads it. The drawing helpers can turn a picture only when fitting it into a rectangle, never when zooming, and they cannot mirror at all. A viewer therefore shows such photos lying down or reversed, and loses any turn once it zooms in. Let callers ask an image how it should be shown, and have that turn and mirroring applied both fitted and zoomed. Existing drawing calls must keep their results.

The fitting DrawBitmap already takes a rotation. It works out whether the picture lies on its side, swaps width and height for the scale when it does, and passes the rotation to DrawCentred. The zooming DrawBitmap calls the same DrawCentred but hands it a literal 0, so the ability to turn is there underneath and simply does not reach a zoomed view. Neither path has any notion of mirroring, because DrawCentred only moves and rotates before it draws.

The other half of the need is knowing which turn to ask for. Cameras record an orientation in the image as EXIF property 0x0112, a number from 1 to 8. Four of those values are plain turns by 0, 90, 180 or 270 degrees, and the other four are the same turns combined with a mirroring. A rotation alone can therefore express only half of them, which is why mirroring belongs to the same piece of work and is not a separate nicety.

I want a turn plus one left-to-right flag, and no second flag for top to bottom. A picture flipped top to bottom is the same as one turned by 180 degrees and then mirrored left to right, so a single flag covers everything. The order has to be fixed, though, since turning by 90 and then mirroring differs from mirroring and then turning by 90. I choose the turn first and the mirroring second, as seen on the screen, and say so in the comments of both the reader and the drawing methods.

GDI+ prepends each transform by default, so the call made last acts on the picture first. In DrawCentred the mirroring must therefore stand between TranslateTransform and RotateTransform. The picture is then rotated about its centre, reversed about the vertical line through that centre, and finally moved into place. Putting the scale call after the rotation would compile just as well and would be right for 0 and 180, yet wrong for 90 and 270, so a short comment there is worthwhile.

The obvious alternative is to call RotateFlip on the bitmap when it is loaded. That alters the bitmap itself, so anything that later saves or edits the same object would see different pixels and dimensions, possibly with the orientation note still attached and applied a second time elsewhere. These helpers only draw, and handling orientation at drawing time leaves the picture untouched. It also follows the way the rotation argument already works.

I also decide against having the existing methods look at the recorded orientation on their own. The program already passes a rotation of its own in the photo variation form, and a silent extra turn would change what that form shows today. So the reading is a separate method, GetRecordedOrientation, and the drawing gets overloads that take the mirroring. The existing fitting call with a rotation forwards false, and the existing zooming call forwards 0 and false. Both arrive at DrawCentred with the same scale, offset and rotation as now.

Take a photo stored 4000 wide and 3000 high with orientation 6, drawn into a 400 by 400 rectangle at the origin. With rotation 0 the present fitting code scales by the smaller of 0.1 and 0.133, giving a picture 400 by 300 that lies on its side. GetRecordedOrientation gives 90 and no mirroring for it. Passing that on swaps the measures to 3000 by 4000, the scale is again 0.1, and the result stands 300 wide and 400 high.

Orientation 5 shows why the flag matters. Its stored top left corner is meant to appear at the top left after the axes are exchanged. In the same rectangle, a turn by 90 puts that corner at 350, 0, the top right of the upright picture, and the present lines can do no better. With mirroring applied after the turn, the corner lands at 50, 0, which is where it belongs. Orientation 7 works the same way with 270 degrees.

Mirroring does not affect the fitting calculation. Reversing a picture about its own centre leaves its width and height alone, so the swap on odd quarter turns remains the only adjustment to the scale. The clip is set on rect before any transform is applied, so it also stays where it is and a mirrored picture cannot spill over the edge.

Panning deserves care in the zoomed case. The offset is part of the outermost translation, so an offset of 30, 0 moves the picture 30 units to the right whether or not it is turned or mirrored. That suits a viewer that drags the picture with the mouse, which would feel broken if a mirrored photo moved the opposite way. I state this in the comment of the new overload, because it is not obvious from the argument list.

Reading the property has its own traps. GetPropertyItem throws when an image lacks the property, so I look in PropertyIdList first. The value is a two-byte number; a shorter or missing value is treated as no orientation, and so is a number outside 1 to 8. In all those cases the method returns false with a turn of 0 and no mirroring, so a caller may ignore the return value and draw straight away. A recorded 1 returns true with the same neutral pair, which lets a caller tell a photo known to be upright from one that says nothing.

The reader takes an Image and not a file name, since a caller about to draw holds the picture already and opening the file again would be wasteful. One consequence is that a bitmap built as a fresh copy of another probably no longer carries its properties, so the question has to be put to the image that was loaded. Whether the viewers keep that image around still has to be checked when they adopt this.

A caller that also lets the user turn the picture has to combine the two turns. For an unmirrored picture they add up. For a mirrored one, a further clockwise turn on the screen must be subtracted from the rotation, because the mirroring happens after it and reverses its sense. I note that beside the fitting overload, as it is the mistake most easily made by someone adding a rotate button later.

Tests should pin the whole table of eight values, plus a missing property and an invalid number such as 9. For the drawing, a small bitmap with four differently coloured quarters, drawn into a square and sampled well inside each quarter, is enough to check the order of turn and mirroring at 90 and 270. Sampling near the edges is best avoided, since interpolation blends there. One zoomed case with an offset and mirroring should confirm the direction of movement, and the older overloads should be compared with the new ones given neutral arguments.

@@ -19,6 +19,11 @@
 		private static readonly string[] VideoExtensions = { "AVI", "QT", "MOV", "MPG", "MPEG", "M1V" };
 		private static readonly string[] AudioExtensions = { "WAV", "MPA", "MP2", "MP3", "AU", "AIF", "AIFF", "SND", "MID", "MIDI", "RMI" };
 
+		/// <summary>
+		/// The EXIF property in which cameras record how a picture is to be shown.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+
 		#region Units
 		/// <summary>
 		/// A length in the given unit as pixels at dpi dots per inch, rounded to the nearest pixel.
@@ -201,6 +206,56 @@
 
 		#region Drawing
 		/// <summary>
+		/// Reads from image the orientation its camera recorded, as the turn and the mirroring
+		/// that show it upright: rotation is clockwise, 0, 90, 180 or 270 degrees, and mirrored
+		/// swaps left and right after that turn, just as DrawBitmap applies them.
+		/// Returns false, with no turn and no mirroring, when image records no valid orientation.
+		/// </summary>
+		public static bool GetRecordedOrientation(Image image, out int rotation, out bool mirrored)
+		{
+			rotation = 0;
+			mirrored = false;
+			// GetPropertyItem throws for a property the image does not have.
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+				return false;
+			byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+			if (value == null || value.Length < 2)
+				return false;
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 1:
+					break;
+				case 2:
+					mirrored = true;
+					break;
+				case 3:
+					rotation = 180;
+					break;
+				case 4:
+					rotation = 180;
+					mirrored = true;
+					break;
+				case 5:
+					rotation = 90;
+					mirrored = true;
+					break;
+				case 6:
+					rotation = 90;
+					break;
+				case 7:
+					rotation = 270;
+					mirrored = true;
+					break;
+				case 8:
+					rotation = 270;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Draws bmp stretched over rect.
 		/// </summary>
 		public static void DrawBitmap(Graphics g, Bitmap bmp, RectangleF rect)
@@ -221,12 +276,22 @@
 		/// centred, keeping its proportions.
 		/// </summary>
 		public static void DrawBitmap(Graphics g, Bitmap bmp, Rectangle rect, int rotation)
+		{
+			DrawBitmap(g, bmp, rect, rotation, false);
+		}
+
+		/// <summary>
+		/// Draws bmp turned by rotation degrees (a multiple of 90) and then, with mirrored,
+		/// swapped left to right, as large as fits in rect, centred, keeping its proportions.
+		/// To turn a mirrored picture further clockwise on the screen, lessen rotation.
+		/// </summary>
+		public static void DrawBitmap(Graphics g, Bitmap bmp, Rectangle rect, int rotation, bool mirrored)
 		{
 			bool turned = (rotation / 90) % 2 != 0;
 			float width = turned ? bmp.Height : bmp.Width;
 			float height = turned ? bmp.Width : bmp.Height;
 			float scale = Math.Min(rect.Width / width, rect.Height / height);
-			DrawCentred(g, bmp, rect, PointF.Empty, scale, rotation);
+			DrawCentred(g, bmp, rect, PointF.Empty, scale, rotation, mirrored);
 		}
 
 		/// <summary>
@@ -235,14 +300,34 @@
 		/// </summary>
 		public static void DrawBitmap(Graphics g, Bitmap bmp, Rectangle rect, Point offset, float scaleFactor)
 		{
-			DrawCentred(g, bmp, rect, offset, 1 + scaleFactor, 0);
-		}
-
-		private static void DrawCentred(Graphics g, Bitmap bmp, Rectangle rect, PointF offset, float scale, int rotation)
+			DrawBitmap(g, bmp, rect, offset, scaleFactor, 0, false);
+		}
+
+		/// <summary>
+		/// Draws bmp turned by rotation degrees (a multiple of 90) and then, with mirrored,
+		/// swapped left to right, at a zoom of 1 + scaleFactor, centred in rect and moved by
+		/// offset, clipped to rect. A positive offset moves the picture right and down, whatever
+		/// its turn or mirroring.
+		/// </summary>
+		public static void DrawBitmap(Graphics g, Bitmap bmp, Rectangle rect, Point offset, float scaleFactor,
+			int rotation, bool mirrored)
+		{
+			DrawCentred(g, bmp, rect, offset, 1 + scaleFactor, rotation, mirrored);
+		}
+
+		/// <summary>
+		/// Draws bmp at scale about the centre of rect moved by offset: turned first, then
+		/// mirrored left to right, clipped to rect.
+		/// </summary>
+		private static void DrawCentred(Graphics g, Bitmap bmp, Rectangle rect, PointF offset, float scale,
+			int rotation, bool mirrored)
 		{
 			GraphicsState state = g.Save();
 			g.SetClip(rect, CombineMode.Intersect);
 			g.TranslateTransform(rect.X + rect.Width / 2f + offset.X, rect.Y + rect.Height / 2f + offset.Y);
+			// The transform set last acts on the picture first, so the mirroring goes before the turn.
+			if (mirrored)
+				g.ScaleTransform(-1, 1);
 			g.RotateTransform(rotation);
 			float w = bmp.Width * scale, h = bmp.Height * scale;
 			g.DrawImage(bmp, -w / 2, -h / 2, w, h);
